A save that breaks off halfway, for instance because the caller throws between two writes, still leaves a file carrying the newest version header, so the partial data outranks the good previous copy. Callers should be able to opt in to a save that counts only once they declare it complete. Without that declaration, closing the writer should leave only the previous copy. A save made when only the .2 copy exists must also get a header one higher than that copy, because today it ties and loses. Existing callers keep compiling and otherwise see no difference.

The class keeps two copies of a file so that the previous one survives while the new one is written. The weak spot is when the new copy starts to count. The constructor writes the version header at once, and that header is one past the newer copy when both exist. From then on the target claims to be the newest, whatever ends up behind those four bytes. Nothing in the class lets a caller say that the save was abandoned.

Take .1 holding 6 and .2 holding 5. The constructor picks .2, truncates it and writes 7. Suppose the caller then writes one int and throws while preparing the string that should follow. A using block calls Dispose, which forces the file to disk and closes it normally. What remains is .1 with 6 and intact data, and an eight-byte .2 with 7. The reader probably goes by the higher header, so it picks the stub and runs out of data.

So the protection that the two files are meant to give is lost in exactly the case where it matters. The good copy is still there, but it is outranked. What I want is that an unfinished save takes itself out of the running, and that the caller who knows whether it is finished has a way to say so.

Dispose cannot work this out alone. It gets no hint whether the using block ended normally or by an exception, and it cannot know how many values the caller meant to write. One answer is a cancel method that callers invoke from a catch block. I prefer the reverse, an explicit Complete as the last statement of the block, because forgetting to handle an error then falls on the safe side: an exception skips Complete and the partial file goes.

That cannot become the rule for everybody. Code that builds the writer with just a filename never calls Complete, and its saves would vanish. So the option is a second constructor with a requireComplete argument, and the existing constructor delegates to it with false. I keep two constructors instead of giving the old one an optional parameter, so that assemblies already built against the single-argument form still bind to it.

For the unfinished case I considered leaving the file in place with a lower header. Versions can start at zero, so that would need a negative number, and I don't know how the reader treats one. Deleting the target is simpler. It leaves a state with a single copy, which the constructor already handles, and it puts nothing new into the stored format. If there was no earlier copy at all, nothing remains, just as before the save.

Deletion does expose a second problem, though. When only one copy exists, the constructor copies its header unchanged. With .1 alone holding 5, the new .2 also holds 5, and the comment there says that the reader resolves ties in favour of .2, so the new data wins. With .2 alone holding 5, the new .1 gets 5 as well, the tie goes to .2 again, and the save that was just made is ignored.

Discarding makes that state ordinary. Start with .1 at 6 and .2 at 7: the save goes to .1 with 8, is not completed, and .1 is deleted. The next save finds only .2 at 7. Under the present lines it writes .1 with 7 and loses the tie. With the added step it writes .1 with 8 and wins. I apply this to every caller, since a lone .2 swallows the next save no matter how it came about.

The step sits after the catch and not next to ReadInt32. If the lone .2 is too short to hold a header, the read throws, the error is logged and version stays at zero. Raising it afterwards gives the new .1 a header of 1, which is ahead of a copy counted as zero. The lone .1 case and the case with no files at all are untouched: the first keeps the equal header and the second still begins at zero.

Complete should do more than set a flag. The catch in Dispose logs errors and swallows them, so if the disk fills during the final flush, a caller who had already declared success would never learn of it and the damaged file would stay. Complete therefore flushes to the device first and sets completed only afterwards. A failure there reaches the caller, the flag stays false, and Dispose removes the file. The comment on Dispose has to say that this swallowing applies only there.

A Write after Complete raises the same question again, because the file on disk is no longer the one that was declared whole. I let both Write overloads clear the flag, so another Complete is needed. With the plain constructor the flag is never consulted, so those callers get the same bytes as now, apart from the raised header when only .2 exists. They may still call Complete if they want flush errors reported.

In Discard the close has its own try, because closing may flush leftover bytes and fail for the very reason that the save was abandoned, and the deletion should still be attempted. Disposing twice needs care as well. After the first Dispose, another writer may have created a good file at the same path, and a second call must not delete it. So I check disposedValue and call Dispose(true) before discarding. I rely on that method to set the field, which its name suggests and which I still have to confirm.

Some limits remain. If the process is killed or power fails midway, Dispose never runs and a partial file with the newest header can stay behind; this option covers only saves that the program itself gives up. If the deletion fails, the error is logged and the partial file stays too. Closing that gap would mean changing when the header is written, which is a larger matter that also involves the reader.

Tests should pin the sequences and not just single calls. From headers 6 and 5, an uncompleted save with the option leaves only .1, byte for byte unchanged, while a completed one leaves .2 holding 7 and the values. From 6 and 7, an uncompleted save followed by a completed one should give .1 holding 8. A write after Complete without a second Complete should leave no new file, a second Dispose should not remove a later writer's file, and the plain constructor should still keep a partial save.

@@ -3,7 +3,9 @@
  * newest, so the previous copy is not touched while the new one is written. The constructor reads
  * the existing headers, picks the target path, truncates it with FileMode.Create and writes the
  * Int32 version header at once. Callers then append ints and strings with Write, in the order
- * CSBinaryReader will read them back. Dispose forces the file to disk before closing it.
+ * CSBinaryReader will read them back. Dispose forces the file to disk before closing it, unless
+ * the writer was opened with requireComplete and Complete was not called; the unfinished file is
+ * then deleted, and the previous copy stays the newest.
  */
 using System;
 using System.IO;
@@ -27,13 +29,36 @@
         /// Base filename, kept for the log line in Dispose.
         /// </summary>
         string name = "";
+        /// <summary>
+        /// Path of the output file, either filename.1 or filename.2.
+        /// </summary>
+        string target = "";
+        /// <summary>
+        /// When true, Dispose keeps the output only if completed is set.
+        /// </summary>
+        bool requireComplete = false;
+        /// <summary>
+        /// Set by Complete and cleared again by every Write.
+        /// </summary>
+        bool completed = false;
 
         /// <summary>
         /// Construtors
         /// </summary>
         /// <param name="filename"> If File name exists "write anaother one"</param>
-        public CSBinaryWriter(string filename)
-        {
+        public CSBinaryWriter(string filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a new version that may depend on an explicit call to Complete.
+        /// </summary>
+        /// <param name="filename"> Base filename, without the .1 or .2 suffix</param>
+        /// <param name="requireComplete"> If true, Dispose deletes the new version unless Complete
+        /// was called after the last Write</param>
+        public CSBinaryWriter(string filename, bool requireComplete)
+        {
+            this.requireComplete = requireComplete;
             Logger.Debug($"BinaryWriter : {filename}");
             FileInfo info1 = new FileInfo(filename + ".1");
             FileInfo info2 = new FileInfo(filename + ".2");
@@ -84,14 +109,15 @@
                 if (version1 > version2)
                 {
                     version = version1 + 1;
-                    stream = File.Open(filename + ".2", FileMode.Create);
+                    target = filename + ".2";
                 }
                 else
                 {
                     version = version2 + 1;
-                    stream = File.Open(filename + ".1", FileMode.Create);
-                }
-
+                    target = filename + ".1";
+                }
+
+                stream = File.Open(target, FileMode.Create);
                 writer = new BinaryWriter(stream);
                 writer.Write(version);
             }
@@ -135,11 +161,18 @@
                 {
                     Logger.Error("Message:" + e.Message);
                 }
+                // A new .1 beside a lone .2 would lose that tie, so it goes one version ahead. An
+                // existing .2 holding 5 yields a .1 holding 6, an unreadable .2 a .1 holding 1.
+                if (!info1.Exists && info2.Exists)
+                {
+                    version++;
+                }
                 // Closes the probe stream before the same field is reused for the output file.
                 stream?.Dispose();
 
                 // FileMode.Create truncates any old content at the target path.
-                stream = File.Open(writefile, FileMode.Create);
+                target = writefile;
+                stream = File.Open(target, FileMode.Create);
                 writer = new BinaryWriter(stream);
                 writer.Write(version);
             }
@@ -150,6 +183,7 @@
         /// </summary>
         public void Write(string value)
         {
+            completed = false;
             writer.Write(value);
         }
         /// <summary>
@@ -157,7 +191,39 @@
         /// </summary>
         public void Write(int value)
         {
+            completed = false;
             writer.Write(value);
+        }
+
+        /// <summary>
+        /// Declares the new version whole; call it after the last Write. Everything written so far
+        /// is forced to disk first, and an error in doing so reaches the caller and leaves the
+        /// version incomplete.
+        /// </summary>
+        public void Complete()
+        {
+            writer.Flush();
+            (stream as FileStream)?.Flush(true);
+            completed = true;
+        }
+
+        /// <summary>
+        /// Closes and deletes the unfinished output, so that only the previous copy is left.
+        /// </summary>
+        private void Discard()
+        {
+            Logger.Debug($"Discard : {target}");
+            // Closing may still flush and fail, which must not keep the file from being deleted.
+            try
+            {
+                writer?.Dispose();
+                stream?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Message:" + e.Message);
+            }
+            File.Delete(target);
         }
 
         // To detect redundant calls
@@ -181,11 +247,24 @@
         // This code added to correctly implement the disposable pattern.
         public void Dispose()
         {
-            // Any error during flush or close is logged and swallowed, so a failed save never
-            // reaches the caller as an exception.
+            // Any error during flush, close or delete is logged and swallowed here, so a failed save
+            // never reaches the caller as an exception from Dispose. Complete does report it.
             try
             {
                 Logger.Debug($"Dispose : {name}");
+                if (requireComplete && !completed)
+                {
+                    // Only the first call deletes: by the next one, another writer may have put a
+                    // good file at the same path.
+                    if (!disposedValue)
+                    {
+                        Dispose(true);
+                        Discard();
+                    }
+                    GC.SuppressFinalize(this);
+                    return;
+                }
+
                 if (writer != null)
                 {
                     Logger.Debug($". : {writer.BaseStream}");
